The statement sheets in the ledger view mishandle closed accounts. A bank account closed in March keeps asking for statements from April onwards, and a year after the closing still gets its own row. In the other direction, the list of accounts that can cover a year leaves out any account closed today, even for years when it was open, and even when it is the cover already recorded.

Sheets should stop at the closing date unless a later period holds photos or postings, with no empty section left behind. Each year should offer the accounts open during it, plus its recorded cover.

The statement sheets are built from two loops over the visible range, one over calendar years and one over months. Neither loop looks at the account's own closing date. The only place where closing matters is the list of possible covering accounts, and there the test is `a.Closed is null`, which asks whether an account is open now. The question that matters in both places is whether an account was open in the period on the sheet, so I see these as one fault with two symptoms.

The month side is the easier one to see. For anything but an income account, `asked` comes down to `!none`, because `!income` already satisfies the second half. Take a bank account closed on 2023-03-15, viewed over the whole of 2023 with no photos stored. The present lines produce twelve months, all with `asked` true. Nine of those, April to December, ask for papers that a bank will never send.

The year loop has the same gap. It adds a row for every year from `start.Year` to `end.Year` with no condition at all, so the same account viewed in 2024 gets a 2024 row and twelve months that ask. Moving the view to a later period is enough to show it, since a change of span or anchor refreshes the whole ledger view.

The cover list fails in the opposite direction. It is built once, before the year loop, and the same list goes to every row. Suppose account 1020 was covered by 1030 in 2021, and 1030 closed on 2022-06-30. The 2021 row receives `cover` as 1030 together with choices that do not contain 1030. The row then probably has nothing to show as selected, although the record is sound. Someone filling in 2021 for the first time cannot choose 1030 either, although it was open all that year.

I want one small question that both sides share: was the account already closed when this period began? `ClosedBefore` answers it by comparing the closing date with the first day of the period as ISO text. The ledger keeps its dates as yyyy-MM-dd strings as far as I can tell, and in that form ordinal order is date order. That `Closed` is such a string is an inference on my part, and compiling will confirm it. A null closing date always answers no, so an open account keeps every sheet it has today.

The comparison is strict and uses the start of the period, so the period that contains the closing still counts. With 2023-03-15, March starts on 2023-03-01, which is not later than the closing, so March still asks. April starts on 2023-04-01 and counts as after. A closing on 2023-12-31 leaves the whole of 2023 in place and puts 2024 after it. A closing on 2023-04-01 keeps April, which is the cautious reading of a boundary day.

Cutting everything after the closing would be too blunt. A final statement is sometimes filed under the following month, and a last interest or fee posting may carry a later date. Hiding stored photos would make them unreachable from this view, which is worse than one superfluous sheet. So a period after the closing stays if it has photos, or if something is booked to the account in it.

For the booking test I reuse `StatementRules.Booked`, which already decides whether an income month asks. After the closing, every kind of account follows that same rule: it asks only where there is a posting. The call takes the account itself, so it should work for a bank account as it does for income, though that deserves a test because until now only income accounts reach it here. A local `booked` wraps the call, since the year loop and the month loop both need it with different bounds.

Run through the new lines, the account closed on 2023-03-15 gives January, February and March with `asked` true and no other months. If a fee is posted on 2023-04-03, April appears as well and asks. If instead May holds one photo and no posting, May appears with `asked` false, so the photo can be reached and nothing is demanded. The 2023 row stays in all of these cases, because 2023 starts before the closing.

The switch that says an account keeps no statements must go on behaving as it does. Today such an account shows only the months that have photos. In the new condition `none` forces `asked` to false, so `(none || after) && !asked && photos.Count == 0` reduces to the old test whenever `none` is true. An open income account with an unbooked month has both `none` and `after` false, so that month is still listed without asking, exactly as now.

For covers, the list has to be built per year, which is why it moves into `CoverChoices` and is called with the year and the recorded cover. An account qualifies if it is on the same side and was not closed before 1 January of that year. The recorded cover qualifies even when it closed earlier, because a row has to be able to show what is stored. Simply dropping the closed test would be shorter, but it would offer long-dead accounts for the current year. For 1030 closed on 2022-06-30, the 2021 and 2022 rows now offer it, and the 2023 row offers it only if it is the cover for 2023. The order by number and the label text stay as they are.

Skipping years brings in a state that does not occur at present: a selected account that offers statements but has no row and no month. Every range touches at least one year, so there is always a row today. With the skip in place, an account closed in 2022 and viewed in 2024 could leave a heading over nothing. After both loops I therefore turn `HasStatementMonths` off if both collections are empty. An open account always has its year row, so the flag cannot go off for it at that point.

The year row is decided separately from the months, and I think that is right. In the fourth quarter of 2023, the account closed in March shows its 2023 row and no months, since the yearly statement for 2023 is still a real document. A recorded cover alone does not keep a year after the closing alive, because a cover may well carry forward from an earlier year and would then keep such rows coming forever.

Tests should pin the boundary days first: closings on the last day of a month, the first day of a month and 31 December. After that come a late posting, a late photo, and an account with neither where the section disappears. For covers, one account closed mid-2022 should be offered for 2021 and 2022, absent for 2023, and present for 2023 once it is recorded there. An open bank account and an open income account should each give the same rows, months and `asked` values as before.

@@ -6,7 +6,8 @@
  * change one record through `EditAsync`. After that they reload: changes to statements reload only
  * statements and tax years, and closing a month reloads everything through `LoadAsync`. Amounts in
  * other currencies go to the home currency through `Options`. The statement sheets read
- * `_statements`, and their month callbacks write back into it directly.
+ * `_statements`, and their month callbacks write back into it directly. The sheets stop at an
+ * account's closing date, apart from later periods that still hold photos or postings.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,37 @@
     }
 
     /// <summary>
+    /// Whether an account was already closed when a period starts. The period that contains the
+    /// closing date still counts as open: closed on 2023-03-15 is false for a start of 2023-03-01
+    /// and true for 2023-04-01. An account without a closing date is never closed. Both sides are
+    /// ISO dates, so comparing the characters compares the days.
+    /// </summary>
+    private static bool ClosedBefore(string? closed, DateOnly start) =>
+        closed is not null
+        && string.CompareOrdinal(closed, start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) < 0;
+
+    /// <summary>
+    /// What can be chosen as the cover of one account's year: its own statement first, then every
+    /// other account of the same side that was open at some time from that year on. An account
+    /// closed since then is still offered for the years it was open in.
+    /// </summary>
+    private List<CoverChoice> CoverChoices(int number, bool income, int year, int? cover)
+    {
+        var start = new DateOnly(year, 1, 1);
+        // The cover already recorded for the year is always in the list, even when that account
+        // closed earlier, so the row can show what is stored.
+        return
+        [
+            new CoverChoice(null, Loc.T("statements.own")),
+            .. _ledger.Accounts.Where(a => a.Number != number
+                && (income ? a.Kind == AccountKind.Income : a.Kind is AccountKind.Asset or AccountKind.Liability)
+                && (a.Number == cover || !ClosedBefore(a.Closed, start)))
+                .OrderBy(a => a.Number)
+                .Select(a => new CoverChoice(a.Number, a.Number.ToString(Loc.Culture) + " " + Titles.Of(a)))
+        ];
+    }
+
+    /// <summary>
     /// After a switch is flipped: reads the statements and the tax years again.
     /// </summary>
     private async Task ReloadStatementsAsync()
@@ -243,7 +275,11 @@
         add(AccountKind.Expense, income.Expense, income.ExpenseTotal);
     }
 
-    /// <summary>The statement tab's sheets for the chosen account: a row for each year of the range, and its months.</summary>
+    /// <summary>
+    /// The statement tab's sheets for the chosen account: a row for each year of the range, and
+    /// its months. Years and months that start after the account was closed are left out, unless
+    /// they have photos or something is booked in them.
+    /// </summary>
     private void FillStatementDocuments()
     {
         // All state is reset first, so an early return leaves empty sheets and the no-statements
@@ -253,7 +289,8 @@
         NoStatements = false;
         CanSetNoStatements = false;
         // This is false when no account is selected, and false for kinds that `StatementRules`
-        // does not offer statements for.
+        // does not offer statements for. It is turned off again at the end if the account's
+        // closing date leaves no sheet to show.
         HasStatementMonths = SelectedAccount?.Account.Kind is { } kind && StatementRules.OffersStatements(kind);
         if (!HasStatementMonths || SelectedAccount?.Account is not { } account) return;
         bool income = account.Kind == AccountKind.Income;
@@ -265,22 +302,22 @@
         var start = DateOnly.ParseExact(from, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         var end = DateOnly.ParseExact(to, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-        // Every open account of the same side, with this one left out.
-        List<CoverChoice> choices =
-        [
-            new CoverChoice(null, Loc.T("statements.own")),
-            .. _ledger.Accounts.Where(a => a.Number != account.Number && a.Closed is null
-                && (income ? a.Kind == AccountKind.Income : a.Kind is AccountKind.Asset or AccountKind.Liability))
-                .OrderBy(a => a.Number)
-                .Select(a => new CoverChoice(a.Number, a.Number.ToString(Loc.Culture) + " " + Titles.Of(a)))
-        ];
+        // Whether anything is booked to this account from the first to the last of the given days.
+        bool booked(DateOnly first, DateOnly last) => StatementRules.Booked(_ledger.Postings, account,
+            first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
         var years = YearsOf(account.Number);
         // Gives one row for each calendar year the range touches. A month or a quarter gives one
-        // row; a year span also gives one.
+        // row; a year span also gives one. A year after the closing may give none.
         for (int y = start.Year; y <= end.Year; y++)
         {
             var own = _statements.GetValueOrDefault(AccountStatements.About(account.Number, y))?.Paths ?? [];
+            // No statement comes for a year that starts after the account was closed. The row
+            // stays if the year has photos, so they can still be reached, or a late posting.
+            var yearStart = new DateOnly(y, 1, 1);
+            if (ClosedBefore(account.Closed, yearStart) && own.Count == 0
+                && !booked(yearStart, new DateOnly(y, 12, 31)))
+                continue;
             int? cover = StatementRules.CoveredBy(years, y);
             // The covering account's sheets for that year.
             IReadOnlyList<string> covering = cover is { } c ? _statements.GetValueOrDefault(AccountStatements.About(c, y))?.Paths ?? [] : [];
@@ -289,7 +326,8 @@
             // Each row gets the reload callback, so changing a year's cover or photos reads all
             // statements again.
             StatementYears.Add(new StatementYearRow(account.Number, title, y, own, CanEdit, ReloadStatementsAsync,
-                message => StatementMessage = message, cover, choices, income, notNeeded));
+                message => StatementMessage = message, cover,
+                CoverChoices(account.Number, income, y, cover), income, notNeeded));
         }
 
         // Whether the account keeps no statements at all.
@@ -302,17 +340,19 @@
         // August and September.
         for (var date = new DateOnly(start.Year, start.Month, 1); date <= end; date = date.AddMonths(1))
         {
-            // With no statements kept, only months that have photos anyway are shown.
             string key = AccountStatements.About(account.Number, date.ToString("yyyy-MM", CultureInfo.InvariantCulture));
             var photos = _statements.GetValueOrDefault(key)?.Paths ?? [];
-            if (none && photos.Count == 0) continue;
             var monthEnd = date.AddMonths(1).AddDays(-1);
+            // The month of the closing itself is not after it: its last statement still comes.
+            bool after = ClosedBefore(account.Closed, date);
             // A month asks for a statement unless statements are switched off. Non-income accounts
-            // always ask; income accounts ask only when `StatementRules.Booked` finds postings
-            // between the first and last day of that month.
-            bool asked = !none && (!income
-                || StatementRules.Booked(_ledger.Postings, account,
-                    date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), monthEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            // always ask while they are open. Income accounts, and any account after its closing,
+            // ask only when `StatementRules.Booked` finds postings between the first and last day
+            // of that month.
+            bool asked = !none && ((!income && !after) || booked(date, monthEnd));
+            // With no statements kept, only months that have photos anyway are shown. After the
+            // closing, only months that have photos or still ask are shown.
+            if ((none || after) && !asked && photos.Count == 0) continue;
             StatementMonths.Add(new StatementMonth(account.Number, title, date, photos, CanEdit,
                 (month, paths) =>
                 {
@@ -324,6 +364,12 @@
                 },
                 message => StatementMessage = message, income, asked, !none));
         }
+
+        // An account closed before the whole range can end up without any sheet. Then the section
+        // is hidden, so its heading does not stand over nothing. An open account always has at
+        // least the row of its year.
+        if (StatementYears.Count == 0 && StatementMonths.Count == 0)
+            HasStatementMonths = false;
     }
 
     private void FillStatement()
